FindPath always keeps expanding until the open list is empty, even after the target has been closed. Every call therefore explores everything reachable from the start, so a short path on a large map costs as much as a search of the whole map. Callers also have no way to cap the work of one search. I want FindPath to stop once the target is settled. I also want an optional MaxSearchNodes limit, settable on the instance or through Create, after which the search gives up and returns false. Paths that are found should stay exactly as they are today.

Right now the FindPath loop only ends when PopNodeFromOpenList returns null. The comment above the loop says so openly: there is no early exit, and every node reachable from the start is eventually closed. Only after that does the code look the target up in _closeMap and walk its preNode chain. For a target two steps away on a large open grid, the whole connected area still gets expanded. Each expansion also calls AddNodeToOpenList, and that scans _openList linearly, which makes the wasted work worse.

Before stopping early I need to know it cannot change which path is returned. A node's preNode is only reassigned in the branch that takes adjNode out of _openMap. Closed positions are skipped before that branch, so a closed node is never relinked. Every preNode points at a curNode that was closed when it was assigned, or at null for the start. So when the target is closed, its whole chain back to the start runs through closed nodes that the rest of the search can no longer touch. Breaking right after AddNodeToClose when curNode.position equals toPositionID therefore gives the same outPath as running to exhaustion. That is what lets me promise callers identical results.

The option is a budget on closed nodes, exposed as the MaxSearchNodes property. I count closed nodes rather than loop iterations or open-list size because _closeMap.Count is already maintained and maps directly to "positions expanded". Zero, the default, or any negative value means unlimited, so existing callers that do `AStar.Create(map).FindPath(...)` behave as before apart from stopping sooner. I also add a `Create(map, maxSearchNodes)` overload so the one-line calling style works with a limit too. The original Create(map) stays untouched.

The budget only makes sense together with the early exit. Without it, every successful search on a map larger than the budget would blow the budget, because success currently requires full exhaustion. The two pieces serve one purpose: bounding the work of a single search.

Order matters in the loop. After closing curNode I check for the target first, then the budget. If the target is exactly the Nth node closed, the search succeeds rather than giving up. When the budget breaks the loop, the target is not in _closeMap, so the existing TryGetValue fails and the method falls through to the false branch with outPath still empty from the Clear at the top. Both exits go through ReleaseAll, which already returns leftover _openList entries as well as closed ones to the pool. Leaving nodes in the open list after an early break is therefore safe. The from == to shortcut returns before any of this and ignores the budget, which is consistent, since nothing is closed there.

Take a map whose adjacency forms a straight corridor of IDs 0 to 9, searching from 0 to 3. Today all ten cells are closed before [0,1,2,3] is produced. With the new lines the loop breaks after closing 3, with four nodes closed, and outPath is still [0,1,2,3]. With MaxSearchNodes set to 3, cells 0, 1 and 2 are closed. The count reaches 3 before 3 is popped, so FindPath returns false with an empty outPath. With MaxSearchNodes set to 4, 3 is the fourth node closed, the target check runs first, and the result is true with the same path.

Comments have to follow the behaviour. The file header says the search continues until the open list is empty, and the comment above the loop denies any early exit. Both become false and need rewriting. The comment on the final failure branch should mention that an exhausted budget also lands there. The property's own doc comment states that start and target are counted and that non-positive values disable the limit.

A test should check that the path for a reachable target is unchanged with and without a budget. It should also check that a budget one short of the needed count returns false with an empty list, and that exactly the needed count succeeds. Finally, it should check that after a budget failure the same instance still finds paths correctly, which confirms ReleaseAll cleared the open and closed state.

@@ -2,7 +2,8 @@
  * Runs an A* search over positions identified by integer IDs, with walkability, neighbours and the
  * heuristic supplied by an IMap. FindPath puts the start node in the open list, then repeatedly
  * moves the lowest-f node into the close map and adds or updates its walkable, unclosed
- * neighbours, each step costing 1. The search continues until the open list is empty. It then
+ * neighbours, each step costing 1. The search stops once the target is closed, once the open list
+ * is empty, or once MaxSearchNodes positions are closed when that limit is positive. It then
  * looks the target up in the close map and walks its preNode chain back into outPath. The open
  * list, open map, close map and node pool are instance state shared across calls, and ReleaseAll
  * empties them before FindPath returns.
@@ -63,6 +64,13 @@
         /// </summary>
         private List<int> _adjacentsPositions = new List<int>();
 
+        /// <summary>
+        /// Upper bound on how many positions one FindPath may close, start and target included.
+        /// Zero or a negative value means no limit. When the bound is reached before the target is
+        /// closed, FindPath gives up and returns false with outPath left empty.
+        /// </summary>
+        public int MaxSearchNodes { get; set; }
+
         private AStar(IMap map)
         {
             _map = map;
@@ -203,8 +211,8 @@
             var startNode = RequestNode(fromPositionID, null, toPositionID);
             AddNodeToOpenList(startNode);
 
-            // No early exit on reaching the target: every node reachable from the start is
-            // eventually closed.
+            // The loop ends when the target is closed, when nothing is left open, or when the
+            // MaxSearchNodes budget is spent.
             while (true)
             {
                 var curNode = PopNodeFromOpenList();
@@ -214,6 +222,19 @@
                 }
 
                 AddNodeToClose(curNode);
+
+                // A closed node's preNode chain only runs through closed nodes, which are never
+                // relinked, so the path is already final once the target is closed.
+                if (curNode.position == toPositionID)
+                {
+                    break;
+                }
+
+                // Giving up here leaves the target out of the close map, so FindPath returns false.
+                if (MaxSearchNodes > 0 && _closeMap.Count >= MaxSearchNodes)
+                {
+                    break;
+                }
 
                 _adjacentsPositions.Clear();
                 _map.GetAdjacentPositions(curNode.position, _adjacentsPositions);
@@ -268,7 +289,8 @@
                 return true;
             }
 
-            // The target was never reached; outPath is left empty.
+            // The target was never reached, either because it is unreachable or because the
+            // MaxSearchNodes budget ran out first; outPath is left empty.
             ReleaseAll();
             return false;
         }
@@ -277,5 +299,12 @@
         {
             return new AStar(map);
         }
+
+        public static AStar Create(IMap map, int maxSearchNodes)
+        {
+            var aStar = new AStar(map);
+            aStar.MaxSearchNodes = maxSearchNodes;
+            return aStar;
+        }
     }
 }
